Reading player data breaks for accounts with more than 16 tanks. The per-tank timer and finish-price arrays have a fixed size, so the read stops with an out-of-range error partway through and the later tanks get no finish price. It also fails if it runs before those arrays exist. Any tank count should load, with the stored timer values kept.

Start allocates player_repair_time_last, player_upgrade_time_last and player_upgrade_finish_price with 16 entries each. player_data_read loops over every entry of player_all_ammo. For each tank it reads player_upgrade_time_last[i] and writes player_upgrade_finish_price[i]. The per-tank arrays that player_data_read creates itself take their length from player_all_ammo, but these three do not. So the tank count and the timer arrays can disagree, and nothing in the read deals with that.

Take an account with 18 tanks. The loop fills the ammo, repair and upgrade values for tanks 0 to 15 and computes their finish prices. At i equal to 16 it still parses that tank's ammo, repair and upgrade fields. Then reading player_upgrade_time_last[16] throws IndexOutOfRangeException. The read aborts, and tanks 16 and 17 never get a finish price. If player_data_read runs before any Start has allocated the arrays, it fails sooner with a NullReferenceException, and the header comment even states that requirement.

One option is simply a larger fixed size in Start. That only moves the limit. Another is to allocate fresh arrays in player_data_read, as it already does for the other per-tank arrays. That would throw away timer values that another part of the program probably writes into these arrays before calling the read. So I will grow the arrays only when they are missing or too short, using System.Array.Resize, which keeps the existing entries and pads with zeros. A small helper handles all three arrays at the top of player_data_read. I include player_repair_time_last even though the read does not index it, because it is the repair counterpart of the same per-tank data and probably gets indexed by tank elsewhere. The arrays never shrink, so an account with 10 tanks still finds the 16-entry arrays from Start with their values unchanged, and the loop behaves exactly as today. Other scripts read these fields through the player_data class, so swapping in a resized array is safe for them.

With the change, the 18-tank account grows all three arrays to 18 entries. Tanks 16 and 17 have a time left of 0, so their finish price is (int)(0 times the rate plus 1), which is 1. That matches the existing no-time-left case. If the arrays are null, Array.Resize creates zero-filled arrays of the tank count, so the read also completes before Start. The file header describes the dependency on Start and the comment in Start describes the 16-tank limit, so both need rewording.

A test should cover four cases. First, 18 ammo, repair and upgrade entries with player_upgrade_time_last holding, say, 25 at index 3 and a rate of 0.5. That should give a price of 13 at index 3 and 1 at indices 16 and 17. Second, the arrays left null, where the read should now finish. Third, a tank count under 16, where the array lengths and contents stay as they were. Fourth, a timer value stored before the read, which should survive the growth.

@@ -4,8 +4,9 @@
  * host and ready flags, allocates fixed-size arrays and loads local options from PlayerPrefs.
  * player_data_read turns the raw text in all_player_data and the per-tank comma strings into
  * integer arrays. It needs all_player_data, player_all_ammo, player_tank_repair_string,
- * player_tank_upgrade_string and wot_upgrade_finshi_price to be set first, and needs Start to have
- * allocated player_upgrade_time_last.
+ * player_tank_upgrade_string and wot_upgrade_finshi_price to be set first. It grows the per-tank
+ * timer and finish price arrays to the tank count when Start has not allocated them or they are
+ * too short, keeping the values already stored.
  */
 using UnityEngine;
 
@@ -78,8 +79,8 @@
 		
 		host_game = false ;
 		
-		// These arrays hold 16 entries. player_data_read reads player_upgrade_time_last[i] for
-		// every tank, so it supports at most 16 tanks.
+		// These arrays start with 16 entries. player_data_read grows them, keeping their values,
+		// when the account has more tanks than that.
 		player_repair_time_last =new int[16] ;
 		player_upgrade_time_last =new int[16] ;
 		player_upgrade_finish_price =new int[16] ;
@@ -98,7 +99,23 @@
 		
 	}
 	
+	// Grows a per-tank array to at least tank_count entries. Existing values are kept, new
+	// entries are 0, and a null array becomes a new array. It never shrinks the array.
+	static void ensure_tank_capacity(ref int[] values,int tank_count) {
+		if (values==null || values.Length<tank_count)
+		{
+			System.Array.Resize(ref values,tank_count);
+		}
+	}
+	
 	public static void player_data_read() {
+		// The timer and finish price arrays from Start hold 16 entries, but the loop below indexes
+		// them for every tank. Tanks beyond the stored timers read a time left of 0.
+		int tank_count=player_all_ammo.Length;
+		ensure_tank_capacity(ref player_repair_time_last,tank_count);
+		ensure_tank_capacity(ref player_upgrade_time_last,tank_count);
+		ensure_tank_capacity(ref player_upgrade_finish_price,tank_count);
+		
 		// Fields 1 to 4 hold coin, gem, exp and oil, and field 6 holds a comma list of tanks.
 		// int.Parse throws on any non-numeric field.
 		player_coin = int.Parse(all_player_data [1]);
